When the selected option row is disabled, the Up and Down keys stop working, so keyboard users are stuck there. The arrows should move to the nearest enabled row above or below it, never onto a disabled one, and each key press should make at most one move.

MoveSelection walks the rows in order and uses the selected row as its landmark: Up selects the enabled row remembered in previous, and Down waits for passed before taking the next row. The enabled test comes first, though, so a disabled row is skipped before it is ever compared with m_selected. If the selected row is itself disabled, the landmark is never found, passed stays false and neither direction does anything. That state is probably easy to reach, for instance when a handler disables the row the user has just acted on.

Take rows A, B and C, with B selected and disabled. On Down, the present lines remember A, skip B, and reach C with passed still false, so nothing is selected; Up does nothing either. With the comparison made first, Down sets passed at B and selects C, and Up selects A. If all three are enabled, Down still gives C and Up still gives A. With nothing selected, passed starts true and Down still takes the first enabled row.

I could clear the selection when a row becomes disabled, but Down would then start again from the first enabled row and the user would lose their place. The walk is where the two questions get mixed up: where we are, and where we may go. So only candidates need the enabled test, and previous is only ever set to an enabled row. A disabled row next to the selection is still skipped, and if no enabled row lies in the chosen direction the selection stays put.

Up also keeps walking after it has called Select. If a selection handler moves the selection to a later row during that call, the walk meets that row as m_selected and selects again. Returning once Up has been handled limits it to one move, as Down already does. Tests should pin down both directions from a disabled selected row, disabled neighbours, a disabled selected row at either end, and an Up press whose handler redirects the selection further down. The summary comment also has to say that a disabled selected row still counts as the starting place.

@@ -655,7 +655,8 @@
 		}
 
 		/// <summary>
-		/// Only enabled rows count. Down picks the first enabled row after the selection, or the
+		/// Only enabled rows can be picked, but a disabled selected row still marks the place to
+		/// move from. Down picks the first enabled row after the selection, or the
 		/// first one when nothing is selected; up picks the enabled row just before it, and on the
 		/// first row nothing happens.
 		/// </summary>
@@ -666,20 +667,25 @@
 			foreach (OptionSection section in CurrentSections)
 				foreach (OptionLabel item in section.Items)
 				{
-					if (!item.Enabled)
-						continue;
+					// The selected row is recognised before Enabled is tested, since it may have
+					// been disabled while selected.
 					if (item == m_selected)
 					{
 						if (!down && previous != null)
 							Select(previous);
+						if (!down)
+							return;
 						passed = true;
 					}
-					else if (down && passed)
+					else if (item.Enabled)
 					{
-						Select(item);
-						return;
+						if (down && passed)
+						{
+							Select(item);
+							return;
+						}
+						previous = item;
 					}
-					previous = item;
 				}
 		}
 
